The retention run promises to keep the newest black-box log files, but the floor it uses is only a head count. When older files cannot be deleted, or a recent partial file is passed over, they still fill places in that count, and the age and size passes go on to remove files that belong to the newest eight. Those are the logs most worth having after a fault. The newest eight files left after stale partials are cleared should survive both passes, even if the folder then stays over its caps and the run reports fewer deletions.

The constant is called MinimumNewestFilesToKeep and its value is 8, so the intent is that the eight newest files survive the age pass and the size pass. The present code does not track which files those are. It keeps a number, remainingCount, and lets both passes run while that number is above the floor. The number says how many files exist, not which ones, and the two only agree when every deletion attempt on the way up from the oldest file succeeds.

They stop agreeing as soon as an old file stays put. In both passes remainingCount drops only when Delete returns true. If an old file is held open or may not be deleted, the count keeps its value and the loop moves on to the next newer entry. The stuck file still fills a place under the floor, and a newer file pays for it. The size pass has a second way into the same trouble: it skips partial files written less than a day ago, and each skipped one also stays in the count while the loop climbs past it.

Take ten complete files of 40 MiB each, all recent, with the two oldest locked. The total is 400 MiB, above the 256 MiB cap, so the size pass starts with remainingCount at 10. The first two attempts fail, the third and fourth files are removed, the count reaches 8 and the loop breaks. Eight files remain, which looks right, but they are the two locked old ones and the newest six. The third and fourth oldest belonged to the newest eight and are gone.

It gets worse with more stuck files. With twenty files of 40 MiB and the oldest twelve undeletable, the count stays at 20 through twelve failures, and then all eight of the newest files are removed, because the count is still above 8 and the bytes are still above the cap at every step. What is left is twelve old files and none of the recent ones, the exact opposite of what the constant is for.

This matters more because of how the policy is used. The log writer calls it at startup and on rotation, and both calls pass an empty active path, so the file being written is probably not spared by name in those runs. Being among the newest files is then the protection it has left inside the policy, and that protection ought to hold regardless of what happens to older files.

The fix is to decide once which entries are the newest and never let the two later passes touch them. The list is already sorted oldest first, so a walk from the end that marks up to eight entries not yet deleted gives exactly that set. I put the mark on Entry as a Protected flag, next to Deleted, because the passes already skip entries by looking at a flag and this reads the same way. A small helper, ProtectNewest, does the walk, and each pass skips an entry that is either deleted or protected.

The moment of marking matters. It has to come after the stale-partial pass, since that pass is meant to ignore the floor and may well remove entries near the end of the list. Marking earlier would either hand places to files about to vanish or shield stale partials from their own cleanup. A stale partial that could not be deleted is still present, and if it really is among the newest eight it takes a place, which is honest: it is one of the newest files in the folder.

I considered keeping the count and lowering it on failure as well as on success. That would cover locked files, but a reader would then find a variable named remainingCount that no longer counts what remains, and the size pass also compares it with the cap of 64 files, where the true number is needed. The skipped partials would need the same trick in another branch. An index marking the start of the protected tail would work too, but a flag keeps the rule beside the entry it applies to.

With the marks in place the count check in the age pass has no job left, so that loop simply goes over all entries and deletes the unprotected ones that are at least 45 days old. In the size pass the break condition shrinks to the two caps. If eight or fewer files remain, all of them are marked, so nothing can be removed and the old floor test is redundant. When every deletion succeeds and no fresh partial is skipped, both passes remove the same files as today.

Running the first example through the new lines, entries three to ten are protected. The two locked files are tried and fail, everything else is skipped, and all ten files stay at 400 MiB. A later run that finds the two old files free removes them and arrives at the newest eight. For ten files all past 45 days with only the oldest locked, the present age pass removes the second and third; the new one removes the second alone and leaves nine.

The price is that the folder can stay above the byte cap for longer when old files are stuck. I accept that, because the floor already wins over the caps today: eight very large files are left alone whatever they add up to. The result of such a run will show fewer deleted files and more remaining ones than before, which is the true state of the folder. The comments describing the floor as a simple lower limit need to change with the code, or they would mislead the next reader.

A test should hold the oldest files open without delete sharing, on a platform that enforces it, and check by name that the newest eight survive when the byte cap is exceeded. A second case should place a partial written some hours ago below nine newer complete files and check that only the oldest complete one goes. A third, with nothing locked, should confirm that ten expired files still shrink to the newest eight, and a folder with fewer than eight files should lose nothing in these two passes.

@@ -2,8 +2,10 @@
  * Prunes black-box log files matching .sabe, .sabpart and .sabb in the top level of one directory,
  * always sparing the active file. Run collects entries through Collect, sorts them oldest first,
  * then makes three passes: stale partial files, files past the age limit, and finally oldest-first
- * removal until the count and byte caps hold. The second and third passes never go below a floor
- * of kept files. Delete marks each removed entry so later passes and the counting helpers skip it.
+ * removal until the count and byte caps hold or only protected files are left. The newest files
+ * remaining after the first pass are marked as protected, and the second and third passes never
+ * touch them, even when older files cannot be removed. Delete marks each removed entry so later
+ * passes and the counting helpers skip it.
  * Runs are throttled unless forced, and an overlapping call returns at once instead of waiting.
  */
 using System;
@@ -22,8 +24,9 @@
         private const long MaxDirectoryBytes = 256L * 1024L * 1024L;
         private const int MaxContainerFiles = 64;
         /// <summary>
-        /// Floor for the age and size passes; the stale-partial pass ignores it, so fewer files
-        /// than this can remain.
+        /// How many of the newest files the age and size passes must leave alone. Older files that
+        /// cannot be deleted do not use up these places. The stale-partial pass ignores the limit,
+        /// so fewer files than this can remain.
         /// </summary>
         private const int MinimumNewestFilesToKeep = 8;
         private const int MaximumAgeDays = 45;
@@ -62,6 +65,11 @@
             public DateTime LastWriteTimeUtc;
             public bool IsPartial;
             public bool Deleted;
+            /// <summary>
+            /// Set only by ProtectNewest, after the stale-partial pass; the age and size passes
+            /// skip such entries.
+            /// </summary>
+            public bool Protected;
         }
 
         /// <summary>
@@ -117,34 +125,34 @@
                             Delete(entry, result);
                     }
 
+                    // The newest files are marked once, after the stale partials are gone, so the
+                    // passes below cannot reach them however many older files fail to delete.
+                    ProtectNewest(entries);
+
+                    // Example: with 10 files all older than 45 days, only the oldest 2 are
+                    // candidates. If one of them is locked, 9 files remain and the newest 8 are
+                    // still among them.
+                    for (int i = 0; i < entries.Count; ++i)
+                    {
+                        Entry entry = entries[i];
+                        if (entry.Deleted || entry.Protected)
+                            continue;
+                        if ((nowUtc - entry.LastWriteTimeUtc).TotalDays >= MaximumAgeDays)
+                            Delete(entry, result);
+                    }
+
+                    long remainingBytes = SumRemainingBytes(entries);
                     int remainingCount = CountRemaining(entries);
-                    // Example: with 10 files all older than 45 days, the oldest 2 are deleted and
-                    // the loop stops at 8.
-                    for (int i = 0; i < entries.Count && remainingCount > MinimumNewestFilesToKeep; ++i)
-                    {
+                    for (int i = 0; i < entries.Count; ++i)
+                    {
+                        // Stops once both caps hold. Example: 70 files totalling 100 MB exceed the
+                        // 64-file cap, so the oldest are removed until 64 remain. If only protected
+                        // files are left, the loop runs out with a cap still exceeded.
+                        if (remainingCount <= MaxContainerFiles && remainingBytes <= MaxDirectoryBytes)
+                            break;
+
                         Entry entry = entries[i];
-                        if (entry.Deleted)
-                            continue;
-                        if ((nowUtc - entry.LastWriteTimeUtc).TotalDays >= MaximumAgeDays)
-                        {
-                            if (Delete(entry, result))
-                                --remainingCount;
-                        }
-                    }
-
-                    long remainingBytes = SumRemainingBytes(entries);
-                    remainingCount = CountRemaining(entries);
-                    for (int i = 0; i < entries.Count; ++i)
-                    {
-                        // Stops at the floor, or once both caps hold. Example: 70 files totalling
-                        // 100 MB exceed the 64-file cap, so the oldest are removed until 64
-                        // remain.
-                        if (remainingCount <= MinimumNewestFilesToKeep ||
-                            (remainingCount <= MaxContainerFiles && remainingBytes <= MaxDirectoryBytes))
-                            break;
-
-                        Entry entry = entries[i];
-                        if (entry.Deleted)
+                        if (entry.Deleted || entry.Protected)
                             continue;
                         // Partial files written less than a day ago are never removed by this
                         // pass.
@@ -250,6 +258,22 @@
             }
         }
 
+        /// <summary>
+        /// Marks the newest remaining entries, at most MinimumNewestFilesToKeep of them. Expects
+        /// the list sorted oldest first; a shorter list is marked completely.
+        /// </summary>
+        private static void ProtectNewest(List<Entry> entries)
+        {
+            int marked = 0;
+            for (int i = entries.Count - 1; i >= 0 && marked < MinimumNewestFilesToKeep; --i)
+            {
+                if (entries[i].Deleted)
+                    continue;
+                entries[i].Protected = true;
+                ++marked;
+            }
+        }
+
         private static int CountRemaining(List<Entry> entries)
         {
             int count = 0;
